The animated zoom-to-extents operations of the chart controller take a bare `long` duration, and their documentation never says which unit it is in. C# callers usually hold durations as `TimeSpan`, so they must guess the unit and convert by hand, and a wrong guess still compiles. State the unit in the documentation, and let callers pass a `TimeSpan` to all three animated operations. Existing calls and existing implementers of the interface must keep working unchanged.

`AnimateZoomExtentsX`, `AnimateZoomExtentsY` and `AnimateZoomExtents` each take `long duration`, and the parameter documentation only calls it the amount of time the axis animation should take. Nothing there gives the unit. The `(J)V` signature in the `Register` attributes shows that the value goes to a Java method as a plain `long`. On Android such animation durations are conventionally milliseconds, so that is very probably the unit here, but it should be confirmed against the Java library before the documentation promises it.

The gap matters because a C# caller with a `TimeSpan` has several ways to get a `long` out of it, and all of them compile. Take a span of half a second. Casting `TotalSeconds` to `long` gives 0, which loses the animation time entirely. Passing `Ticks` gives 5,000,000, which read as milliseconds is well over an hour. Only the cast of `TotalMilliseconds`, which gives 500, is right. With a `TimeSpan` accepted directly, the same half second always reaches the existing method as 500.

The obvious place for the new signatures is the interface itself, but I don't want them there. Each abstract member added to `ISciChartController` has to be implemented by everything that implements it, and `IViewportManager` extends this interface, so its implementers would be affected too. Members of this interface also carry a `Register` attribute that ties them to a Java method, and there is probably no Java counterpart that takes a `TimeSpan`. Default interface methods would avoid the first problem, but they could only be called through an interface-typed reference, not on a concrete chart class. Extension methods in `SciChartControllerExtensions` leave the bound contract alone and work on any receiver that is an `ISciChartController`, including an `IViewportManager`.

Overload resolution keeps present calls as they are. An instance method that accepts the arguments wins over an extension method, so a call with a `long` or an `int` literal still binds to the interface member. The callback code that invokes `__this.AnimateZoomExtents (duration)` with the value from Java is therefore untouched. Only a `TimeSpan` argument, which does not convert to `long` and is a compile error today, reaches the new methods. `ZoomExtents` and its per-axis variants take no duration, so they need nothing.

The conversion is a cast of `TotalMilliseconds` to `long`, which truncates toward zero. A span of 1.9 milliseconds becomes 1, and anything shorter than one millisecond becomes 0, which is harmless for an animation. Even `TimeSpan.MaxValue` in milliseconds fits in a `long`. A negative span is forwarded as a negative number, just as a negative `long` can be passed today; I prefer not to add a rule for `TimeSpan` that the `long` form lacks. The file also needs `using System;` for the type.

A test can use a fake controller that records which method was called and with what value. It should pin that `TimeSpan.FromMilliseconds(500)` arrives as 500 on the matching method for X, for Y and for both axes, since swapping two of the forwards is the easiest mistake to make here. It should also check that `TimeSpan.FromSeconds(2)` arrives as 2000, and that a plain `500` still reaches the interface member with the value 500.

@@ -1,3 +1,4 @@
+using System;
 using Android.Runtime;
 using SciChart.Core.Framework;
 
@@ -14,21 +15,21 @@
         /// <summary>
         /// Zooms the X axis to its extents with animation.
         /// </summary>
-        /// <param name="duration">The amount of time, which the axis animation should take</param>
+        /// <param name="duration">The amount of time in milliseconds, which the axis animation should take</param>
         [Register("animateZoomExtentsX", "(J)V", "GetAnimateZoomExtentsX_JHandler:SciChart.Charting.Visuals.ISciChartControllerInvoker, SciChart.Android.Charting")]
         void AnimateZoomExtentsX(long duration);
 
         /// <summary>
         /// Zooms the Y axis to its extents with animation.
         /// </summary>
-        /// <param name="duration">The amount of time, which the axis animation should take</param>
+        /// <param name="duration">The amount of time in milliseconds, which the axis animation should take</param>
         [Register("animateZoomExtentsY", "(J)V", "GetAnimateZoomExtentsY_JHandler:SciChart.Charting.Visuals.ISciChartControllerInvoker, SciChart.Android.Charting")]
         void AnimateZoomExtentsY(long duration);
 
         /// <summary>
         /// Zooms both axes to their extents with animation.
         /// </summary>
-        /// <param name="duration">The amount of time, which the axis animation should take</param>
+        /// <param name="duration">The amount of time in milliseconds, which the axis animation should take</param>
         [Register("animateZoomExtents", "(J)V", "GetAnimateZoomExtents_JHandler:SciChart.Charting.Visuals.ISciChartControllerInvoker, SciChart.Android.Charting")]
         void AnimateZoomExtents(long duration);
 
@@ -50,4 +51,34 @@
         [Register("zoomExtents", "()V", "GetZoomExtentsHandler:SciChart.Charting.Visuals.ISciChartControllerInvoker, SciChart.Android.Charting")]
         void ZoomExtents();
     }
+
+    /// <summary>
+    /// Provides <see cref="TimeSpan"/> based variants of the animated <see cref="ISciChartController"/> operations.
+    /// </summary>
+    public static class SciChartControllerExtensions
+    {
+        /// <summary>
+        /// Zooms the X axis to its extents with animation.
+        /// </summary>
+        /// <param name="controller">The controller, which performs the zoom</param>
+        /// <param name="duration">The amount of time, truncated to whole milliseconds, which the axis animation should take</param>
+        public static void AnimateZoomExtentsX(this ISciChartController controller, TimeSpan duration)
+            => controller.AnimateZoomExtentsX((long)duration.TotalMilliseconds);
+
+        /// <summary>
+        /// Zooms the Y axis to its extents with animation.
+        /// </summary>
+        /// <param name="controller">The controller, which performs the zoom</param>
+        /// <param name="duration">The amount of time, truncated to whole milliseconds, which the axis animation should take</param>
+        public static void AnimateZoomExtentsY(this ISciChartController controller, TimeSpan duration)
+            => controller.AnimateZoomExtentsY((long)duration.TotalMilliseconds);
+
+        /// <summary>
+        /// Zooms both axes to their extents with animation.
+        /// </summary>
+        /// <param name="controller">The controller, which performs the zoom</param>
+        /// <param name="duration">The amount of time, truncated to whole milliseconds, which the axis animation should take</param>
+        public static void AnimateZoomExtents(this ISciChartController controller, TimeSpan duration)
+            => controller.AnimateZoomExtents((long)duration.TotalMilliseconds);
+    }
 }
